The PAF-ECF product stock check only runs for the first qualifying document of the day, or for the first attendance of a cash control in PafNfceSc mode. If that one run fails, or product data is corrected later, asking for the check again once further documents exist silently does nothing. Callers need a way to request the check explicitly, whatever the position of the document in the period. A repeat that passes should clear the failure remembered for that operation, and a repeat for an unknown document should fail with a clear stock error. Ordinary calls must behave as they do now.

VerifyStockPafEcf decides by itself whether the stock check is due. Outside PafNfceSc mode the count must be 0, meaning no other cf or cn document of the same printer on the same calendar day. In PafNfceSc mode the count of Ljv_Atendimento rows for the cash control must be exactly 1. With any other count the method skips the check without a word, so the caller cannot tell a skipped check from a passed one.

That is reasonable for the automatic path, where the check should not slow down every document. It is a poor fit for a repeat. IdEcfOperacaoErroSTock remembers the operation whose check last failed, which suggests somebody is meant to act on it. But if two other cn documents have been issued on that printer that day, calling the method again with the remembered id gives a count of 2, and 2 == 0 is false, so nothing runs. In PafNfceSc mode a cash control with two attendances also gives 2, and the test for 1 fails in the same way.

I add an optional third parameter, forcarVerificacao, defaulting to false. When it is true, the final condition holds regardless of the count, so both examples above reach the stock routine. When it is false, the condition reduces to the present one: a count of 2 still skips in both modes, 0 still runs outside PafNfceSc mode, and 1 still runs inside it. Loosening the count rule itself would be the other route, but that would bring the check back for ordinary documents, which is what the rule avoids. A separate method would have to duplicate the progress loop and the failure handling, so a parameter is the smaller step.

PafNfceSc mode needs more than the final condition. The operation handed to the stock routine is built only inside the branch where idCaixaCtrl is present and the count is 1. If I changed only the last test, a forced call there would pass a null operation. So the outer test also admits a forced call, and the inner one builds the operation when the count is 1 or the check is forced. The attendance query stays behind its own test on idCaixaCtrl, so a forced call without a cash control does not query for an empty id; its count simply stays 0.

Outside PafNfceSc mode the operation is looked up by id, and FirstOrDefault can return null. The count that follows works per printer and day, so it probably reads from that operation and would break on null with an unhelpful error. For a forced call I throw StockErrorException with a readable message right after the lookup, since that is the type the method already catches around the stock routine. I limit it to forced calls so that an ordinary call with an unknown id keeps whatever outcome it has today.

The failure marker also needs care. At present it is set on failure and reset by AddNewOperation. If a forced repeat passes and the marker stays, the program still claims that operation has a stock problem. I clear it after the stock routine returns, but only when the check was forced and the marker equals the id being checked. A forced check for a different operation leaves the other failure in place, and ordinary calls do not touch the marker on success.

Source callers that pass one or two arguments keep compiling with the same meaning, although a separately built assembly would need a rebuild because the signature changes. AddNewOperation keeps calling without the new argument, so OperacaoCaixa gets the same automatic behaviour when it registers a document. The comments that describe when the check runs and who resets the marker become incomplete, so I bring them in line.

Tests should pin a count of 2 in each mode, skipped by default and run when forced. They should also cover a forced PafNfceSc call with no cash control, a forced call with an unknown id raising StockErrorException, and the marker: cleared after a forced pass for the same id, kept for another id, and still set when the repeat fails.

@@ -2,7 +2,8 @@
  * Records fiscal-printer documents (operations) in the local SQLite store and keeps PAF-ECF stock
  * data in step with them. AddNewOperation builds a row through AddNewOperationNew, saves it, and
  * for "cn" documents calls VerifyStockPafEcf. That method runs the product stock check for the
- * first qualifying document of a day or cash session, with a background loop showing elapsed time.
+ * first qualifying document of a day or cash session, or whenever the caller forces it, with a
+ * background loop showing elapsed time.
  * Each Save or SaveSingle first calls FiscalUpdateStock and, on success, queues the row for export
  * under code 1003. The static MessageAux, MessageThreadContinue and IdEcfOperacaoErroSTock are
  * shared by all callers, not held per instance.
@@ -133,11 +134,19 @@
 
         /// <summary>
         /// Holds the operation whose stock check last failed; the catch blocks in VerifyStockPafEcf
-        /// set it and AddNewOperation resets it to null.
+        /// set it. AddNewOperation resets it to null, and so does a forced check that passes for
+        /// the same operation.
         /// </summary>
         public static Guid? IdEcfOperacaoErroSTock { get; set; }
 
-        public static void VerifyStockPafEcf(Guid? idEcfOperacao, Guid? idCaixaCtrl = null)
+        /// <summary>
+        /// Runs the PAF-ECF product stock check when the document is the first of its period, or
+        /// always when the check is forced.
+        /// </summary>
+        /// <param name="idEcfOperacao">Operation to check; must exist for a forced check outside PafNfceSc mode.</param>
+        /// <param name="idCaixaCtrl">Cash control whose attendances are counted in PafNfceSc mode.</param>
+        /// <param name="forcarVerificacao">True to run the check whatever the count of documents.</param>
+        public static void VerifyStockPafEcf(Guid? idEcfOperacao, Guid? idCaixaCtrl = null, bool forcarVerificacao = false)
         {
             int countRowAtendimento = 0;
             LjvEcfOperacao ecfOperacao = null;
@@ -148,11 +157,14 @@
             if (LjvAtendimento.PafNfceSc)
             {
                 // Without a cash-control id, the count stays 0 in this mode, so the check below
-                // does not run. AddNewOperation calls the method that way.
-                if (idCaixaCtrl != null)
-                {
-                    countRowAtendimento = DatabaseModel.Connection.ExecuteScalar<int>($"Select Count(*) From Ljv_Atendimento Where Id_Caixa_Ctrl = '{idCaixaCtrl}'");
-                    if (countRowAtendimento == 1)
+                // runs only when forced. AddNewOperation calls the method without id or force.
+                if (idCaixaCtrl != null || forcarVerificacao)
+                {
+                    if (idCaixaCtrl != null)
+                        countRowAtendimento = DatabaseModel.Connection.ExecuteScalar<int>($"Select Count(*) From Ljv_Atendimento Where Id_Caixa_Ctrl = '{idCaixaCtrl}'");
+
+                    // A forced check needs the operation below even when the count is not 1.
+                    if (countRowAtendimento == 1 || forcarVerificacao)
                     {
                         int idLoja = Parameter.GetParameter<int>("ID_LOJA");
                         int idTerminal = Parameter.GetParameter<int>("ID_TERMINAL");
@@ -177,13 +189,19 @@
             else
             {
                 ecfOperacao = DatabaseModel.Connection.Table<LjvEcfOperacao>().FirstOrDefault(it => it.IdEcfOperacao == idEcfOperacao);
+                if (forcarVerificacao && ecfOperacao == null)
+                    throw new StockErrorException("Documento não encontrado para refazer a verificação de estoque do PAF-ECF.");
+
                 // Counts other documents of the same printer on the same calendar day whose
                 // lowercased denomination is cf or cn. The interpolated list expands to 'cf',
                 // 'cn'; excluding the current id lets a count of 0 mean this is the first.
                 countRowAtendimento = DatabaseModel.Connection.ExecuteScalar<int>($"Select Count(*) From Ljv_ECF_Operacao Where Id_Ecf_Operacao != '{idEcfOperacao}' And Id_ECF = '{ecfOperacao.IdEcf}' And StrfTime('%Y-%m-%d', Data_Hora_Emissao) = '{ecfOperacao.DataHoraEmissao:yyyy-MM-dd}' And Lower(Denominacao_Documento) In ({"'" + "cf', 'cn'"})");
             }
 
-            if ((!LjvAtendimento.PafNfceSc && countRowAtendimento == 0) || (LjvAtendimento.PafNfceSc && countRowAtendimento == 1))
+            // A forced check ignores the position of the document in the period.
+            if (forcarVerificacao
+                || (!LjvAtendimento.PafNfceSc && countRowAtendimento == 0)
+                || (LjvAtendimento.PafNfceSc && countRowAtendimento == 1))
             {
                 OnDisplayStatusWindowStatic(new DisplayMessageWindowEventArgs
                 {
@@ -214,6 +232,10 @@
                     });
 
                     FiscalFileStockPAFECF.StockProductsPafEcf(DatabaseModel.IdTabPrecoPadrao, ecfOperacao);
+                    // A forced check that passes settles the failure recorded for this operation;
+                    // a failure of another operation is kept.
+                    if (forcarVerificacao && IdEcfOperacaoErroSTock == idEcfOperacao)
+                        IdEcfOperacaoErroSTock = null;
                     MessageThreadContinue = false;
                 }
                 catch (StockErrorException ex)
